The sound manager's stop-everything methods repeat the same "if it is playing, stop it and switch looping off" block once for every audio source: eight copies in the routine that silences effects, plus two more for the narration channel. The list of looping effect sources appears only as that run of blocks, so adding a new looping sound means writing a new copy and remembering to put it there. I want each source reset in one shared way, and the effect sources kept together as one set. Which sources stop, and in what order, must not change.

AllStopEffect first cancels a fixed set of Invoke names. It then walks through eight audio sources in a set order: audioEffect, audioEffect2, audioEffect3, asGasrangeLeft, asGasrangeRight, asBake, asBoil and asMixer. For each one it repeats the same five lines. If the source is playing, it calls Stop and sets loop to false. A source that is already silent is left alone, loop flag included. Main_AllStopEffect and Main_AllStop open with the same block written out against audioSource, the narration channel, before they go on to AllStopEffect, with Main_AllStop calling StopAllCoroutines first.

The real trouble is that the set of effect sources has no name of its own. It exists only as a run of near-identical blocks. Five of the eight sources are created in Start with AddComponent, and the stop routine has to list them again by hand. If someone later adds a sixth appliance loop in Start, nothing ties it to AllStopEffect. A missing block would leave that sound looping after GameMgr calls AllStopEffect or Main_AllStop. There is also a smaller risk: the copies could drift apart, for example one losing its loop reset.

My plan has two parts. The first is a private helper, StopAndResetLoop, that holds the single block exactly as it reads today: stop only if playing, and clear loop only in that case. The second is a private array of the eight effect sources, filled in Start straight after the five AddComponent calls, in the order AllStopEffect uses now. AllStopEffect then runs the helper over that array. The two Main_ methods call the same helper on audioSource.

I keep the conditional form on purpose. GasOff, RepeatEffectOff, RepeatEffectOff3 and StopEffect also stop a source and clear loop, but they do it unconditionally, setting loop to false even when the source is silent. Folding them into the same helper would quietly change when the loop flag gets cleared. Widening the helper to always clear loop would change AllStopEffect in the same way. Neither difference is part of this task, so those four methods stay as they are.

One alternative the code itself suggests is a params overload that AllStopEffect calls with all eight sources inline. That avoids touching Start and the field list. But it leaves the set of effect sources written out at the call site rather than next to where the sources are created, and that is exactly the gap I want to close. It would also build a fresh array on every stop. Building the array once in Start, beside the AddComponent lines, puts a future looping source into the stop set in the same place it is created.

audioSource must not go into the array. AllStopEffect is public and GameMgr calls it directly. Today that call leaves narration playing, and of the stop routines only the two Main_ methods stop it. If audioSource joined the array, a plain AllStopEffect would start cutting narration. audioOneshotEffect and audioSourceBGM stay out of the array for the same reason. The comment above the loop already says one-shots and music keep playing, and that stays true, so I leave the comment alone.

Order is preserved. The array lists audioEffect, audioEffect2, audioEffect3, then the left and right gas ranges, bake, boil and mixer, which matches the sequence of blocks it replaces. Stopping eight sources in a row has no observable ordering effect anyway, but keeping it identical makes the change easy to trust.

Here is an example. Suppose GasOn has set audioEffect2 looping the GasIng clip, PlayBake(true) has asBake looping, and everything else is silent. Under the current lines, AllStopEffect finds audioEffect2 and asBake playing, stops both and sets their loop flags to false, and skips the other six without touching them. Under the new lines, the loop over effectSources reaches audioEffect2 as its second entry and asBake as its sixth. Each gets Stop and loop false, and the other six pass through the helper's isPlaying check and are left unchanged. The end state is the same.

A second example is Main_AllStop while a narration clip is playing on audioSource. Today the inline block stops it and clears loop, then StopAllCoroutines runs, then AllStopEffect. With the change, StopAndResetLoop(audioSource) does the same two steps before the same two calls. If narration is silent, the current code skips the block and the helper skips its body, so again nothing differs.

There is one edge case I do need to think through: calling AllStopEffect before Start has run. Today the three serialized sources are stopped first, and the method then throws on asGasrangeLeft, which is still null. With the array, effectSources is null until Start fills it, so the foreach throws before stopping anything. Both versions fail in that state, and the class already documents that methods touching the created sources need Start to have run. The new field's comment says it is filled in Start alongside them, so the dependency stays stated where a reader will look for it.

Nothing outside the class sees a difference. AllStopEffect, Main_AllStop and Main_AllStopEffect keep their names and signatures, and the Invoke cancellations and StopAllCoroutines are untouched. The helper and the array are private, so GameMgr's calls compile and behave as before.

A test should pin down three things. First, after GasOn, PlayBake(true), PlayMixer(true) and RepeatEffectOn3 with any effect, AllStopEffect leaves every one of those sources not playing and not looping. Second, a source that was silent but had its loop flag set keeps that flag, because the reset only applies to playing sources. Third, AllStopEffect leaves audioSource, audioOneshotEffect and audioSourceBGM playing, while Main_AllStop and Main_AllStopEffect do stop audioSource and clear its loop flag.

@@ -50,6 +50,11 @@
     private AudioSource asBake;
     private AudioSource asBoil;
     private AudioSource asMixer;
+    /// <summary>
+    /// Every effect source that AllStopEffect stops and resets, in the order it stops them. Filled
+    /// in Start together with the sources above.
+    /// </summary>
+    private AudioSource[] effectSources;
     private ThemaInfo themaNo;
 
     /// <summary>
@@ -78,6 +83,12 @@
         asBoil = gameObject.AddComponent<AudioSource>();
         asMixer = gameObject.AddComponent<AudioSource>();
 
+        effectSources = new AudioSource[]
+        {
+            audioEffect, audioEffect2, audioEffect3,
+            asGasrangeLeft, asGasrangeRight, asBake, asBoil, asMixer
+        };
+
         // Keeps audioEffect playing while AudioListener.pause is set.
         audioEffect.ignoreListenerPause = true;
     }
@@ -185,11 +196,7 @@
 
     public void Main_AllStopEffect()
     {
-        if (audioSource.isPlaying)
-        {
-            audioSource.Stop();
-            audioSource.loop = false;
-        }
+        StopAndResetLoop(audioSource);
 
         AllStopEffect();
     }
@@ -200,11 +207,7 @@
     /// </summary>
     public void Main_AllStop()
     {
-        if (audioSource.isPlaying)
-        {
-            audioSource.Stop();
-            audioSource.loop = false;
-        }
+        StopAndResetLoop(audioSource);
 
         StopAllCoroutines();
         AllStopEffect();
@@ -224,52 +227,9 @@
 
         // audioOneshotEffect and the BGM source are not touched here, so one-shots and music keep
         // playing.
-        if (audioEffect.isPlaying)
-        {
-            audioEffect.Stop();
-            audioEffect.loop = false;
-        }
-
-        if (audioEffect2.isPlaying)
-        {
-            audioEffect2.Stop();
-            audioEffect2.loop = false;
-        }
-
-        if (audioEffect3.isPlaying)
-        {
-            audioEffect3.Stop();
-            audioEffect3.loop = false;
-        }
-
-        if (asGasrangeLeft.isPlaying)
-        {
-            asGasrangeLeft.Stop();
-            asGasrangeLeft.loop = false;
-        }
-
-        if (asGasrangeRight.isPlaying)
-        {
-            asGasrangeRight.Stop();
-            asGasrangeRight.loop = false;
-        }
-
-        if (asBake.isPlaying)
-        {
-            asBake.Stop();
-            asBake.loop = false;
-        }
-
-        if (asBoil.isPlaying)
-        {
-            asBoil.Stop();
-            asBoil.loop = false;
-        }
-
-        if (asMixer.isPlaying)
-        {
-            asMixer.Stop();
-            asMixer.loop = false;
+        foreach (AudioSource source in effectSources)
+        {
+            StopAndResetLoop(source);
         }
     }
 
@@ -277,6 +237,19 @@
     {
         audioEffect.Stop();
         audioEffect.loop = false;
+    }
+
+    /// <summary>
+    /// Stops a source that is playing and clears its loop flag; a source that is already silent
+    /// is left as it is.
+    /// </summary>
+    private void StopAndResetLoop(AudioSource source)
+    {
+        if (source.isPlaying)
+        {
+            source.Stop();
+            source.loop = false;
+        }
     }
 
     /// <summary>
